The message-list tests only ever report a single error, so nothing shows whether a second report is appended after the first or replaces it, or whether entries stay in the order they were reported. A case covering several reports in one request is wanted.

Today ReportedErrorLandsInTheSessionMessageList calls FillMessageObject once and uses Assert.Single on Messages. That pins the field order of one entry: number, text, method, then "" and "5". The swallowing test only ever expects an empty list. A screen that reports more than one problem during a request is never exercised. A screen that kept only the latest message, cleared the list on each report, or inserted at the front would pass every current test.

I want a separate fact for this rather than a second call inside the existing single-report test. That test's point is the exact layout of one entry, and Assert.Single states that plainly. The new fact reports two distinct errors, each with its own method, number and text, then checks the count and each entry by index. Using different values in every field means a mix-up between entries, such as the second call overwriting fields of the first, shows up as a mismatch rather than passing by coincidence. Comparing whole arrays with Assert.Equal follows the style of the existing test. It also catches a changed source or severity, which should still be "" and "5" for both entries.

Concretely, the test calls FillMessageObject("method one", "ILBO0001", "first error") and then FillMessageObject("method two", "ILBO0002", "second error"). It expects Messages[0] to be { "ILBO0001", "first error", "method one", "", "5" } and Messages[1] to be { "ILBO0002", "second error", "method two", "", "5" }. If the second report replaced the first, the count check would fail with 1 instead of 2. If the reports were stored newest first, index 0 would hold ILBO0002 and fail.

Each test gets a fresh SessionManager, so the list starts empty and a count of exactly 2 is meaningful. The new test leaves the session untouched, so Dispose needs nothing extra. The class header says the last two tests exercise FillMessageObject. With this test placed beside the existing one, that becomes three, so the header comment needs correcting.

@@ -4,7 +4,7 @@
  * constructor puts a session holding the manager into HttpContext.Current, and Dispose clears it
  * after each test. Most tests push the table, the error and other values by ref through one group
  * of callouts and the screen's own methods, check the answers, then call AssertNothingChanged to
- * show that nothing was replaced, altered or logged. The last two tests call FillMessageObject and
+ * show that nothing was replaced, altered or logged. The last three tests call FillMessageObject and
  * read the session manager's message list to see what, if anything, reached it.
  */
 using System;
@@ -368,6 +368,21 @@
 	}
 
 	/// <summary>
+	/// Each report is appended after the ones before it, so two errors give two entries in the order
+	/// they were reported; every field differs between them, so a mix-up between entries is caught.
+	/// </summary>
+	[Fact]
+	public void SeveralReportedErrorsKeepTheirOrder()
+	{
+		context.FillMessageObject("method one", "ILBO0001", "first error");
+		context.FillMessageObject("method two", "ILBO0002", "second error");
+
+		Assert.Equal(2, Messages.Count);
+		Assert.Equal(new[] { "ILBO0001", "first error", "method one", "", "5" }, Messages[0]);
+		Assert.Equal(new[] { "ILBO0002", "second error", "method two", "", "5" }, Messages[1]);
+	}
+
+	/// <summary>
 	/// Three cases in turn: an entry of another type under "SessionManager", no entry at all, and
 	/// no HttpContext. Each call must return without throwing and add nothing to the list.
 	/// </summary>
